When a mailbox request cannot be sent, nothing in the client reacts. The loading indicator shown after the password prompt stays up, screens waiting for the outcome of a send, a delete-all-read or an official-name request hear nothing, and a lost first mail request is never repeated.

A request that never left should end its own wait. The indicator should close, the existing result events should report false, and the player should see a short message for actions they started. An unsent mail request should go out again the next time the mail service connects. Request contents must not change.

Every method in the Send region ends the same way: it stores the result of XMain.instance.send in a local called ret and then returns. Nothing reads ret. The name and the bool type say that send probably reports whether the bytes were handed over, so the class is told about a failed request at the one moment it could act, and drops the answer.

That matters because several of these requests leave something waiting. OnClickOk_InputPsw calls ShowLoading and then TxCheckPsw, and its own comment says the indicator stays up until a sub 100 reply closes it. If the password request never leaves, no reply to it can come. The player is left behind a loading indicator that this path has no other way to take down.

The same gap exists for the result events. MailBoxMain subscribes to OnSendMailEvent and OnDelAllReadEvent and hands the bool to HandleSendMail and HandleDelAllRead. Those events are meant to carry an outcome, yet an unsent request produces none. A screen that locks a button or shows progress until the event arrives would probably stay that way, and the player would have no idea whether the mail went out.

The first mail request has a different problem. OnMultiServiceConnected removes itself before calling TxGetMail, so that later connect events do not fetch the mail twice. That is right when the request goes out. When it does not, the handler is already gone and the only automatic trigger is spent. Start has the same weakness in its connected branch, where no handler has been registered at all.

I take the fix into the Tx methods themselves and not into their callers. The callers are spread over other screens, and each would need to know what to undo. The Tx method already knows which event or indicator belongs to its request. Returning the bool to callers looks tempting, but these are public void methods, and a caller that passes one as a delegate with no return value would stop compiling. I keep the signatures as they are.

Reusing the existing Subject<bool> events is the natural way to report the outcome, because false already means that a send or a delete-all-read did not succeed. For official names, false is a new value in practice: the comments on the events should say that it means the request never left. I expect subscribers to test the flag, but whoever listens to OnGetOfficialNamesEvent still has to be checked for code that ignores it.

For the password I close the indicator first and show the message second. A message box opened under a loading overlay could be hard to reach, so this order is the safer one. I put it in TxCheckPsw, not in OnClickOk_InputPsw, since the result is known there. ShowLoading has already been called by the time TxCheckPsw runs, so the closing call comes after the opening one. I do not reopen the prompt, because a dead connection would only bring the player round in a circle.

For mail retrieval I make TxGetMail register for the connected event again when sending fails. The remove-then-add pair moves from Start into WaitForMailService so that both places share it, and it still guarantees a single registration however often TxGetMail fails. In OnMultiServiceConnected the removal comes before TxGetMail, so a failure inside that call puts the handler back and nothing afterwards removes it. The running event raise works on its own delegate list, so re-registering does not call the handler again in the same raise.

An immediate or timed retry is the other option, and I leave it out. A loop against a connection that is down gains nothing, and a timer would need an interval and a stopping rule that nothing here suggests. The connected event is the signal the class already trusts. The limit is that a send failing while the service stays connected waits until the next connect event for 60903, which is still better than never asking again.

I show no message for the mail list or the official names. The first is requested from Start and from a connect event, the second by MailBoxMain to fetch names, so neither is plainly something the player pressed. Reading, deleting, sending, delete-all-read and the password check are probably player actions, and they share one short text through ShowSendFailed. Reading and deleting a single mail have no result event here, so the message is all they need.

Since every Tx body has to be touched, I also stop spelling out the layout in each one. NewRequest builds the three header bytes, and AddText writes a string as its length followed by its bytes, which the present code repeats three times in TxSendMail and once in TxCheckPsw. The byte order must come out identical, because the server depends on it. In particular the number in TxSendMail keeps going through double_to_bytes although it is an int; that looks odd, but it is the wire format.

Take TxSendMail with itemType 0 and number 0 while send returns false. Today ret becomes false, the method returns, and OnSendMailEvent stays silent. With the new lines the player sees the message and OnSendMailEvent raises false once. If send returns true, no event is raised at that point, exactly as today. The header is 0, 170, 4 in both versions, followed by sender, title and content, then the item type and the number.

Now take the connect event for 60903 with the first send failing and a second connect later. At present the first event removes the handler, the request is lost, and the second event does nothing here. Under the new lines the failure registers the handler again, the second event calls TxGetMail, and if that send succeeds the handler stays removed. A mailbox whose first request succeeds still ignores later connects, so the one-shot behaviour survives where it is wanted.

Tests should pin the failing path of each request: one false from the matching event, the indicator closed before the message for the password, and one registration after two failed mail requests in a row. They should also compare the request bytes with those produced today for all seven sub numbers. One thing to check by hand is timing: the false events arrive while the Tx call is still running, so a screen that locks its button after the call instead of before it would lock it too late.

@@ -4,7 +4,9 @@
  * reply and passes it to a matching Rx handler. The handlers update m_AllMails, the unread counter
  * and the official sender list, then raise the matching Subject. Start requests the mail as soon
  * as service 60903 is connected. The password flow runs from sub 100 replies, through OpenInputPsw
- * and the OK handler, to TxCheckPsw, and on success to OnPswSuccess.
+ * and the OK handler, to TxCheckPsw, and on success to OnPswSuccess. When a request cannot be
+ * sent, no reply will come, so its Tx method ends the wait itself: it raises false, closes the
+ * loading indicator or waits for the next connection, whichever fits the request.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -23,6 +25,9 @@
     /// </summary>
     public static int m_PasswordType = 0;
     public List<OfficialSender> m_AllOfficialSenders = new List<OfficialSender>();
+    // These events carry the outcome of a request. False is also raised, during the Tx call
+    // itself, when the request could not be sent. For the official names that is the only
+    // meaning of false.
     public Subject<bool> OnGetOfficialNamesEvent = new Subject<bool>();
     public Subject<bool> OnSendMailEvent = new Subject<bool>();
     public Subject<bool> OnDelAllReadEvent = new Subject<bool>();
@@ -88,11 +93,19 @@
         }
         else
         {
-            // Removing the handler before adding it keeps it registered only once, even if this
-            // runs again.
-            XMain.instance.MultiServiceConnectedEvent -= OnMultiServiceConnected;
-            XMain.instance.MultiServiceConnectedEvent += OnMultiServiceConnected;
-        }
+            WaitForMailService();
+        }
+    }
+
+    /// <summary>
+    /// Requests the mail at the next connected event of the mail service.
+    /// </summary>
+    void WaitForMailService()
+    {
+        // Removing the handler before adding it keeps it registered only once, even if this
+        // runs again.
+        XMain.instance.MultiServiceConnectedEvent -= OnMultiServiceConnected;
+        XMain.instance.MultiServiceConnectedEvent += OnMultiServiceConnected;
     }
 
     void OnMultiServiceConnected(int serviceId)
@@ -102,7 +115,7 @@
         if (serviceId == 60903)
         {
             // A one-shot handler, so later connect events for this service do not re-request the
-            // mail.
+            // mail. It is removed first because TxGetMail adds it again when the send fails.
             XMain.instance.MultiServiceConnectedEvent -= OnMultiServiceConnected;
             TxGetMail();
         }
@@ -123,7 +136,8 @@
             UIMsgBox.Show("密碼不能是空白");
             return;
         }
-        // The loading indicator stays up until a sub 100 reply closes it in RxHandlePsw.
+        // The loading indicator stays up until a sub 100 reply closes it in RxHandlePsw, or
+        // TxCheckPsw closes it because the request could not be sent.
         XMain.instance.ShowLoading();
         TxCheckPsw(InputValue);
     }
@@ -350,27 +364,47 @@
     #endregion
 
     #region Send
+    List<byte> NewRequest(byte subNo)
+    {
+        return new List<byte> { 0, 170, subNo };
+    }
+
+    /// <summary>
+    /// Writes a string as its byte length followed by its bytes.
+    /// </summary>
+    void AddText(List<byte> bytes, string text)
+    {
+        byte[] textBts = A.NetUtil.string_to_bytes(text);
+        bytes.AddRange(A.NetUtil.int_to_bytes(textBts.Length));
+        bytes.AddRange(textBts);
+    }
+
+    void ShowSendFailed()
+    {
+        UIMsgBox.Show("連線異常，請稍後再試");
+    }
+
     public void TxGetMail()
     {
-        List<byte> bytes = new List<byte>();
-        bytes.AddRange(new byte[] { 0, 170, 1 });
-        bool ret = XMain.instance.send(bytes.ToArray());
+        // No message here, because the player did not start this request.
+        if (!XMain.instance.send(NewRequest(1).ToArray()))
+            WaitForMailService();
     }
 
     public void TxReadMail(long stid)
     {
-        List<byte> bytes = new List<byte>();
-        bytes.AddRange(new byte[] { 0, 170, 2 });
+        List<byte> bytes = NewRequest(2);
         bytes.AddRange(A.NetUtil.long_to_bytes(stid));
-        bool ret = XMain.instance.send(bytes.ToArray());
+        if (!XMain.instance.send(bytes.ToArray()))
+            ShowSendFailed();
     }
 
     public void TxDeleteMail(long stid)
     {
-        List<byte> bytes = new List<byte>();
-        bytes.AddRange(new byte[] { 0, 170, 3 });
+        List<byte> bytes = NewRequest(3);
         bytes.AddRange(A.NetUtil.long_to_bytes(stid));
-        bool ret = XMain.instance.send(bytes.ToArray());
+        if (!XMain.instance.send(bytes.ToArray()))
+            ShowSendFailed();
     }
 
     /// <summary>
@@ -379,45 +413,44 @@
     /// </summary>
     public void TxSendMail(string sender, string title, string content, int itemType, int number)
     {
-        List<byte> bytes = new List<byte>();
-        bytes.AddRange(new byte[] { 0, 170, 4 });
-        byte[] senderBts = A.NetUtil.string_to_bytes(sender);
-        bytes.AddRange(A.NetUtil.int_to_bytes(senderBts.Length));
-        bytes.AddRange(senderBts);
-        byte[] titleBts = A.NetUtil.string_to_bytes(title);
-        bytes.AddRange(A.NetUtil.int_to_bytes(titleBts.Length));
-        bytes.AddRange(titleBts);
-        byte[] contentBts = A.NetUtil.string_to_bytes(content);
-        bytes.AddRange(A.NetUtil.int_to_bytes(contentBts.Length));
-        bytes.AddRange(contentBts);
+        List<byte> bytes = NewRequest(4);
+        AddText(bytes, sender);
+        AddText(bytes, title);
+        AddText(bytes, content);
         bytes.AddRange(A.NetUtil.int_to_bytes(itemType));
         bytes.AddRange(A.NetUtil.double_to_bytes(number));
-        bool ret = XMain.instance.send(bytes.ToArray());
+        if (!XMain.instance.send(bytes.ToArray()))
+        {
+            ShowSendFailed();
+            OnSendMailEvent.OnNext(false);
+        }
     }
 
     public void TxDeleteAllRead()
     {
-        List<byte> bytes = new List<byte>();
-        bytes.AddRange(new byte[] { 0, 170, 6 });
-        bool ret = XMain.instance.send(bytes.ToArray());
+        if (!XMain.instance.send(NewRequest(6).ToArray()))
+        {
+            ShowSendFailed();
+            OnDelAllReadEvent.OnNext(false);
+        }
     }
 
     public void TxCheckPsw(string sPsw)
     {
-        List<byte> bytes = new List<byte>();
-        bytes.AddRange(new byte[] { 0, 170, 100 });
-        byte[] Psw = A.NetUtil.string_to_bytes(sPsw);
-        // The password uses the same length-then-bytes layout as the strings in TxSendMail.
-        bytes.AddRange(A.NetUtil.int_to_bytes(Psw.Length));
-        bytes.AddRange(Psw);
-        bool ret = XMain.instance.send(bytes.ToArray());
+        List<byte> bytes = NewRequest(100);
+        AddText(bytes, sPsw);
+        if (!XMain.instance.send(bytes.ToArray()))
+        {
+            // The indicator is closed before the message opens, so it cannot cover the message.
+            XMain.instance.DestroyLoading();
+            ShowSendFailed();
+        }
     }
 
     public void TxGetOfficialNames()
     {
-        List<byte> bytes = new List<byte>();
-        bytes.AddRange(new byte[] { 0, 170, 101 });
-        bool ret = XMain.instance.send(bytes.ToArray());
+        if (!XMain.instance.send(NewRequest(101).ToArray()))
+            OnGetOfficialNamesEvent.OnNext(false);
     }
     #endregion
 }
